Dropout records for students are unreliable. A student can be saved as Desistente with no reason. If the student later returns to another status, the old reason stays stored behind a hidden field. Nothing records when the student left. We want every dropout saved through validation to carry a reason, and an editable dropout date that starts as the day the status is chosen. Both should be emptied when the student stops being a dropout. The form should react as soon as the status is picked. Existing dropouts keep their data, but need a reason at their next validated save.

Today Status and MotivoDesistencia are two independent values that only look connected. The Status setter is a bare SetPropertyValue, and the only link is the Appearance rule, which hides the reason whenever Status is anything but Desistente. Hiding is purely visual: it neither asks for a reason when the field is shown nor empties it when the field disappears. Nothing on the property makes it mandatory, and there is no place to say when the student left.

Two inputs show the gap. Take a row with Status Desistente and MotivoDesistencia "Mudança de cidade", then set Status to Confirmado. Under the present lines the text stays in the object and is saved with a confirmed student, unseen on the form. With the new setter both MotivoDesistencia and DataDesistencia become null at that moment. Now take a row set to Desistente with the reason left blank. At present the reason property raises no objection. With the new rule, validation on save stops it with "Informe o motivo da desistência!", and DataDesistencia already holds today's date.

I put the synchronisation in the Status setter and not in a save hook. A save hook cannot easily tell a student who has just dropped out from one who was already a dropout before the date existed, so it would stamp old rows with a misleading date. The setter knows a real transition happened, because SetPropertyValue returns true only when the value changes. The cost is that a mistaken click away from Desistente discards the typed reason straight away. I accept that, since choosing Desistente again makes the rule ask for it before saving, and the user sees exactly what will be stored.

The IsLoading check matters as much as the transition check. XPO can assign properties through their setters while it reads a row, and without the guard, opening an old dropout would fill in today's date and mark the object as changed. With it, a loaded dropout without a date keeps an empty one. For the same reason the date is filled only when it is still null, so code that assigns a date first and the status afterwards keeps its own value. A reason assigned before the status also survives, because the dropout branch never touches it.

For the mandatory reason I use RuleRequiredField with a TargetCriteria on the same enum value the Appearance rule tests, so the field is required exactly when it is visible. The date gets an Appearance rule of its own with the same criteria and empty-space behaviour. I leave the date optional: it is prefilled for new dropouts, and forcing one on old rows would push people to invent it. ImmediatePostData on Status makes the form post the choice at once, so the two fields appear or vanish without waiting for the editor to lose focus.

Some existing data deserves care. DataDesistencia is a new nullable column, so the database needs its usual schema update, which the application probably performs through the standard XAF updater; that should be checked before release. A dropout stored without a reason will be asked for one the next time it passes save validation. A row that already carries a leftover reason under another status keeps it until its status next changes, and if that change is to Desistente the old text reappears for the user to correct. Turma creates blank rows with only a session, and since that never assigns Status, those rows get neither a date nor a new demand, provided the default status is not Desistente.

Tests should pin the transitions: moving to Desistente fills the date and keeps a reason already given, moving away empties both, and a date set beforehand is not overwritten. One should reload a saved dropout with a null date and confirm that it stays null. For validation, a dropout with a blank reason must fail, while a Confirmado row with a blank reason must not break this rule.

@@ -2,7 +2,8 @@
  * Enrols one student in a Turma, with a status and, for dropouts, a reason. Save validation
  * rejects a second row with the same Turma and Aluno, and Aluno is required. Turma itself creates
  * blank rows on its first save, and TurmaDesignacao ignores them until an Aluno is set and Status
- * is Confirmado. Circuito is read through Turma and its Escola.
+ * is Confirmado. A dropout must carry a reason on save and is dated when the status is chosen;
+ * leaving the dropout status clears both. Circuito is read through Turma and its Escola.
  */
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
@@ -31,6 +32,7 @@
         public TurmaPioneiro(Session session) : base(session) { }
 
         #region Props
+        private DateTime? dataDesistencia;
         private string motivoDesistencia;
         private StatusAluno status;
         private Irmao aluno;
@@ -51,16 +53,49 @@
         public Pioneiro AlunoAntigo { get => alunoAntigo; set => SetPropertyValue(nameof(AlunoAntigo), ref alunoAntigo, value); }
         /// <summary>
         /// A new row starts at the default StatusAluno value; only Confirmado makes the student
-        /// assignable in TurmaDesignacao.
+        /// assignable in TurmaDesignacao. Changing it also updates the dropout date and reason.
         /// </summary>
-        public StatusAluno Status { get => status; set => SetPropertyValue(nameof(Status), ref status, value); }
+        [ImmediatePostData]
+        public StatusAluno Status
+        {
+            get => status;
+            set
+            {
+                if (SetPropertyValue(nameof(Status), ref status, value) && !IsLoading)
+                    AtualizarDesistencia();
+            }
+        }
 
         /// <summary>
         /// The reason field shows only for a dropout; for other statuses it leaves an empty space.
         /// </summary>
         [Appearance("MotivoDesistencia", Criteria = "Status <> ##Enum#CircuitManager.Module.BusinessObjects.ESP.StatusAluno,Desistente#", Visibility = ViewItemVisibility.ShowEmptySpace)]
+        [RuleRequiredField("MotivoDesistenciaObrigatorio", DefaultContexts.Save, TargetCriteria = "Status = ##Enum#CircuitManager.Module.BusinessObjects.ESP.StatusAluno,Desistente#", CustomMessageTemplate = "Informe o motivo da desistência!")]
         [Size(100)]
         public string MotivoDesistencia { get => motivoDesistencia; set => SetPropertyValue(nameof(MotivoDesistencia), ref motivoDesistencia, value); }
+
+        /// <summary>
+        /// Starts as the day the status became Desistente and can be corrected by hand. It stays
+        /// empty for dropouts registered before the date was recorded.
+        /// </summary>
+        [Appearance("DataDesistencia", Criteria = "Status <> ##Enum#CircuitManager.Module.BusinessObjects.ESP.StatusAluno,Desistente#", Visibility = ViewItemVisibility.ShowEmptySpace)]
+        public DateTime? DataDesistencia { get => dataDesistencia; set => SetPropertyValue(nameof(DataDesistencia), ref dataDesistencia, value); }
         #endregion
+
+        /// <summary>
+        /// Keeps the dropout data in step with a status that has just changed.
+        /// </summary>
+        private void AtualizarDesistencia()
+        {
+            if (Status == StatusAluno.Desistente)
+            {
+                if (DataDesistencia == null)
+                    DataDesistencia = DateTime.Today;
+                return;
+            }
+
+            DataDesistencia = null;
+            MotivoDesistencia = null;
+        }
     }
 }
